Converting a rotational delta from microseconds to degrees always wraps the answer to within one turn. 70000 microseconds at speed 1000 comes back as 60 degrees, not 420, and normalising a value in place discards the whole turns for good. Callers measuring more than one revolution cannot get the true angle. Let them ask for whole turns to be kept when reading a value in another unit, normalising it, or rendering it as translated or tagged text at the unit's default precision. Existing calls, including those taking a decimal place count, must behave exactly as now.

The trouble sits in the DmultS branch of GetValueAs. It computes S * (m_value * speed) % 360, and since * and % group left to right, the remainder applies to the finished product. Any microsecond value that covers more than one revolution is therefore cut down to its position within the last turn. For an angular position that is sensible, but this type is a delta, and for a delta the number of turns is part of the measurement.

With a stored value of 70000 microseconds and a speed of 1000, the product is 6e-06 * 70000000, which is 420 to within double rounding, and the remainder gives 60. With turns kept, the same call gives 420. For 500 microseconds at the same speed the product is 3, the remainder changes nothing, and both forms agree. That second case matters because it shows why the loss is easy to overlook: small deltas look right, and only long ones go wrong.

NormaliseTo makes the loss permanent. It assigns the converted value to m_value and then changes m_units, so after normalising 70000 microseconds to degrees the struct holds 60 and nothing in it records that a turn was dropped. Normalising back to microseconds cannot recover the original figure. A caller who reads through GetValueAs at least still has the source value, whereas here it has been overwritten, so the in-place route needs the option as much as the reading one.

I do not want to drop the wrap outright. Other code in the program already normalises the maximum and minimum of a bounds object through the one-argument NormaliseTo, and some callers may well depend on a result inside one turn. Removing the remainder would silently change what they see. So the wrap stays the default, and keeping turns is something a caller asks for explicitly.

For the shape of the option I choose a bool named keepTurns on additional overloads. A third member in Units for unwrapped degrees would be the other obvious route, but units index the conversion tables directly, and a new member would also turn up wherever unit names are offered, probably in stored settings as well. It would be a different way to convert, not a different unit. A static switch would be worse still, because one caller's preference would leak into every other conversion.

The two-argument GetValueAs becomes a thin call into the new overload with false, so there is still a single conversion body and the two behaviours cannot drift apart. In the DmultS branch I compute the product first and apply the remainder only when keepTurns is false. The order of arithmetic is the same as before, so the default result is the same remainder of the same product. The comment above that branch currently states the -360 to 360 limit as unconditional, and it has to say when the limit holds.

There is already an overload whose third argument is an int for decimal places, so I check that a bool in the same position is safe. C# has no implicit conversion between int and bool, so a call with a number still binds to the rounding form and a call with true or false binds to the new one. The same holds for ToStringAs and ToStringTagIdAs, which have an int variant too. I leave those decimal-place variants alone; a caller who wants turns kept and a particular precision can normalise with turns kept and then format the result.

The text methods need their own overloads because they build a temporary from the converted value. By the time ToStringAs has a string, the turns are already gone. The new forms pass keepTurns into the conversion, give the temporary the target unit so the title matches, and use the target unit's entry in m_DefaultDP, just as the existing forms without a precision do. The conversion speed is still the argument the caller supplies.

There are a few edges to settle. The remainder keeps the sign of its left operand, so -70000 microseconds at speed 1000 gives -60 by default and -420 with turns kept. The flag only matters in the DmultS branch; in any other conversion, or when the unit already matches, it has no effect, and the documentation says so. An infinite product currently becomes NaN through the remainder, and with turns kept it stays infinite, which I think is the more honest answer.

A test should pin the 70000 microsecond case both ways, 60 by default and 420 with keepTurns, using a small tolerance because 6e-06 is not exact in binary. It should also cover the negative value, the 500 microsecond case where the two forms agree, and NormaliseTo to degrees with turns kept and then back to microseconds, which ought to return close to 70000. Finally, a call with an int third argument should still round a wrapped value, which guards the overload choice.

@@ -233,7 +233,23 @@
 		/// <param name="u">The directly typed measurement units to convert value into</param>
 		/// <param name="speed">The rotational speed used for the conversion</param>
 		/// <returns>The measurement value in the specified m_units</returns>
+		/// <remarks>
+		/// A microseconds to degrees conversion is wrapped to within one turn.
+		/// </remarks>
 		public double GetValueAs(Units u, double speed)
+		{
+			return GetValueAs(u, speed, false);
+		}
+
+		/// <summary>
+		/// Measurement value normalisation to the desired Units, optionally keeping whole turns
+		/// </summary>
+		/// <param name="u">The directly typed measurement units to convert value into</param>
+		/// <param name="speed">The rotational speed used for the conversion</param>
+		/// <param name="keepTurns">True to skip the 360 wrap when converting microseconds to
+		/// degrees; no effect on any other conversion</param>
+		/// <returns>The measurement value in the specified m_units</returns>
+		public double GetValueAs(Units u, double speed, bool keepTurns)
 		{
 			// Both indices come straight from the enum, so slope and Multiplier must keep their
 			// rows and columns in Units declaration order.
@@ -253,12 +269,13 @@
 				switch (Op)
 				{
 					// Microseconds to degrees: 500 microseconds at speed 1000 gives 6e-06 * 500000
-					// = 3 degrees. The % applies to the whole product, since * and % bind equally
-					// and group left to right. The result keeps the sign of the input and lies
-					// strictly between -360 and 360: 70000 microseconds at speed 1000 gives 420,
-					// returned as 60. Whole turns are therefore lost when going from degrees to
-					// microseconds and back.
-					case Factor.DmultS:    result = S * (m_value * speed) % 360;
+					// = 3 degrees. Unless keepTurns is set, the product is then wrapped by % 360,
+					// which keeps the sign of the input and leaves a result strictly between -360
+					// and 360: 70000 microseconds at speed 1000 gives 420, returned as 60. Whole
+					// turns are therefore lost when going from degrees to microseconds and back,
+					// unless keepTurns is set.
+					case Factor.DmultS:    result = S * (m_value * speed);
+                        if (!keepTurns) result = result % 360;
                         break;
 
 					// Degrees to microseconds: 3 degrees at speed 1000 gives 166666.6666666667 *
@@ -291,12 +308,23 @@
 		/// </remarks>
 		public void NormaliseTo(Units u)
 		{
+			NormaliseTo(u, false);
+		}
+
+		/// <summary>
+		/// Measurement internal value 'normalisation' to the desired Units, optionally keeping
+		/// whole turns
+		/// </summary>
+		/// <param name="u">The directly typed measurement units to convert value into</param>
+		/// <param name="keepTurns">True to skip the 360 wrap when converting to degrees</param>
+		public void NormaliseTo(Units u, bool keepTurns)
+		{
 			if (m_units != u)
 			{
 				// The conversion uses this value's stored speed. It must run before m_units
 				// changes, because GetValueAs reads m_units as the source unit; with the order
 				// swapped the conversion would return the value unchanged.
-				m_value = GetValueAs(u, m_speed);
+				m_value = GetValueAs(u, m_speed, keepTurns);
 				m_units = u;
 			}
 		}
@@ -337,6 +365,13 @@
 			return tmp.ToString( m_DefaultDP[ (int)u ] );
 		}
 
+		/// <summary> As above, but keepTurns set to true skips the 360 wrap into degrees </summary>
+		public string ToStringAs(Units u, double speed, bool keepTurns)
+		{
+			RotationalDelta tmp = new RotationalDelta(this.GetValueAs(u, speed, keepTurns), speed, u);
+			return tmp.ToString( m_DefaultDP[ (int)u ] );
+		}
+
 		public string ToStringAs(Units u, double speed, int DecPlaces)
 		{
 			RotationalDelta tmp = new RotationalDelta(this.GetValueAs(u, speed), speed, u);
@@ -362,6 +397,13 @@
 			// The conversion uses the speed argument. Only the converted value and the target unit
 			// reach the text.
 			RotationalDelta tmp = new RotationalDelta(this.GetValueAs(u, speed), speed, u);
+			return tmp.ToStringTagId( m_DefaultDP[ (int)u ] );
+		}
+
+		/// <summary> As above, but keepTurns set to true skips the 360 wrap into degrees </summary>
+		public string ToStringTagIdAs(Units u, double speed, bool keepTurns)
+		{
+			RotationalDelta tmp = new RotationalDelta(this.GetValueAs(u, speed, keepTurns), speed, u);
 			return tmp.ToStringTagId( m_DefaultDP[ (int)u ] );
 		}
 
